When uninstall refuses, the tests check only that the installed files and the install marker survive. They never check the desktop shortcut or the per-user uninstall registry entry, so a refused uninstall could quietly strip them. The user would then be left with an installation that no longer appears in the installed-programs list, and no test would notice. The refusal cases and the running-panel case should also prove that these two outside items stay. The smoke test should prove that user data keeps its contents, not just that its folder exists.

Two cases in this class expect uninstall to do nothing. UninstallRefusesAndRemovesNothing covers a bad inventory and a missing marker. RunningPanelStopsUpgradeAndUninstall covers a panel that is still answering. Both end with AssertNothingRemoved. That helper reads installed-files.txt, skips entries containing "..", and asserts that every listed file still exists under Root. It also asserts that .qa-install is still there. Nothing more.

Uninstall also touches two things outside the scratch folder. The smoke test shows this: it writes the desktop shortcut at Desktop and creates the registry key Key with an InstallLocation value. After a successful run it asserts that the shortcut is gone and that OpenSubKey returns null. So the uninstaller clearly deletes both.

The refusal cases never create the shortcut or the key, so they cannot notice if a refused run deletes them anyway. A plausible bug is an uninstaller that unregisters itself and removes the shortcut before it validates the inventory or probes the panel. Such a bug would pass every current test. For a user it is the worst kind of partial uninstall. The files are still on disk, but the entry that lets them run the uninstaller again from the installed-programs list has vanished. The inventory message even promises "No files were removed." The registry entry and the shortcut are the user-facing part of that promise.

So I want the shortcut and the key in place before every case that expects a refusal, and AssertNothingRemoved should check that both survive. The smoke test already builds this setup in three lines. I will move those lines into a small private helper, CreateShortcutAndKey, and call it from the smoke test, the refusal theory and the running-panel test. That keeps the setup identical across cases. The smoke test's later assertions that the shortcut and key are gone then also show that the helper produces something the uninstaller really acts on. A refusal test that asserted survival of a shortcut the uninstaller never looked at would prove nothing.

I could instead add the two checks only to the theory. But the running panel is the other way an uninstall refuses, and it shares AssertNothingRemoved. Putting the checks inside the helper means every refusal path gets them, and a future refusal case gets them for free. It does mean every caller of AssertNothingRemoved must create the shortcut and key first. Today there are exactly two callers, and I am updating both.

For the key I will check more than existence. I will assert it opens and that its InstallLocation still equals Root. An uninstaller that rewrote or blanked the value would break the installed-programs entry as surely as deleting it. GetValue returns object, so I cast to string before Assert.Equal. That way the comparison is a plain string equality and not an object comparison that could pass or fail for the wrong reason.

For the shortcut, File.Exists(Desktop) is enough, with Desktop as the failure message. The file only needs to exist; its content "shortcut" is not a real link and nothing reads it.

While I am in the smoke test, there is a related weak spot on the success side. The test creates private-data as "user data that uninstall must keep" but only asserts that the folder exists. An uninstaller that emptied the folder and left it standing would pass. I will write a small settings.json inside private-data and assert that its content is still "{}" afterwards. That matches the comment's intent, and it is the nearest thing to real user data this test can make. The "{}" content is arbitrary but distinct enough that a truncated or rewritten file would fail.

In the running-panel test the probe file itself is user data: private-data/instance.json holding the panel url. When upgrade and uninstall both refuse, that file should still be there. I will assert it exists after AssertNothingRemoved. That check runs after the using block ends, so the listener is already stopped. That placement is fine, since the claim is that nothing was removed while the panel answered, not that the file survives something later.

Cleanup needs no new code. Dispose already calls File.Delete(Desktop) and DeleteSubKey(Key, false), and both tolerate a missing target. The difference now is that the refusal cases deliberately leave both items behind, so Dispose is their only cleanup. I will reword the summary so it says that instead of implying the items are normally already gone.

To make the outcomes concrete, take the inventory case. Install() runs, then "App-0.7.1/../../x\n" is appended to installed-files.txt. Today the test asserts exit code 1, the message "Invalid installation inventory. No files were removed.", and that each listed file without ".." plus .qa-install still exists. The registry is never examined. With the new setup, HKCU\Key exists with InstallLocation equal to Root and the shortcut file exists before Uninstall runs. After the refused run, both must still be present and the value must still equal Root.

The marker case works the same way. .ag-install-root is deleted, the output must contain "Installation marker not found", and now the shortcut and key must also be untouched. In the smoke case nothing changes for the shortcut and key; they are still expected to be removed. The added expectation is that private-data/settings.json still reads "{}".

No existing assertion is loosened. The "skip entries with .." filter, the message texts, the exit-code checks and the smoke test's removal checks all stay exactly as they are.

@@ -13,23 +13,38 @@
 
     (int code, string output) Uninstall() => Run(Path.Combine(Root, "Uninstall.exe"), "--smoke-uninstall", Root);
 
+    // The shortcut and the registry key live outside the scratch folder. Refusal cases create them
+    // too, so they can check that a refused uninstall leaves them in place.
+    void CreateShortcutAndKey()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Desktop));
+        File.WriteAllText(Desktop, "shortcut");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key)) key.SetValue("InstallLocation", Root);
+    }
+
     void AssertNothingRemoved()
     {
         // Skips entries with "..", because one refusal case appends an entry that escapes the root
         // and never existed.
         foreach (string file in File.ReadAllLines(Path.Combine(Root, "installed-files.txt")).Where(line => !line.Contains(".."))) Assert.True(File.Exists(Path.Combine(Root, file)), file);
         Assert.True(File.Exists(Path.Combine(Root, ".qa-install")));
+        // A refused uninstall must also keep the shortcut and the registry entry, or the user loses
+        // the way back to the uninstaller while the files stay on disk.
+        Assert.True(File.Exists(Desktop), Desktop);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key)) {
+            Assert.NotNull(key);
+            Assert.Equal(Root, (string)key.GetValue("InstallLocation"));
+        }
     }
 
     [Fact]
     public void SmokeUninstallRemovesWhatSetupMade()
     {
         Install();
-        // Created as user data that uninstall must keep.
+        // Created as user data that uninstall must keep, contents included.
         Directory.CreateDirectory(Path.Combine(Root, "private-data"));
-        Directory.CreateDirectory(Path.GetDirectoryName(Desktop));
-        File.WriteAllText(Desktop, "shortcut");
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key)) key.SetValue("InstallLocation", Root);
+        File.WriteAllText(Path.Combine(Root, "private-data", "settings.json"), "{}");
+        CreateShortcutAndKey();
         var (code, output) = Uninstall();
         Assert.True(code == 0, output);
         Assert.False(Directory.Exists(App));
@@ -37,6 +52,7 @@
         // Uninstall removes only the app folder, the inventory and the markers. User data and the
         // root copy of Uninstall.exe stay.
         Assert.True(Directory.Exists(Path.Combine(Root, "private-data")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(Root, "private-data", "settings.json")));
         Assert.True(File.Exists(Path.Combine(Root, "Uninstall.exe")));
         Assert.False(File.Exists(Desktop));
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key)) Assert.Null(key);
@@ -48,6 +64,7 @@
     public void UninstallRefusesAndRemovesNothing(string file, string message)
     {
         Install();
+        CreateShortcutAndKey();
         string path = Path.Combine(Root, file);
         // The marker case deletes the file. The inventory case adds a path leading out of the
         // root, which must make uninstall refuse before removing anything.
@@ -62,6 +79,7 @@
     public void RunningPanelStopsUpgradeAndUninstall()
     {
         Install();
+        CreateShortcutAndKey();
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         // The port is free only when probed; another process could take it before the listener
         // starts.
@@ -79,6 +97,8 @@
         // Checked after the listener has stopped, so nothing was removed even while the panel
         // answered.
         AssertNothingRemoved();
+        // The probe file is user data as well and outlives both refusals.
+        Assert.True(File.Exists(Path.Combine(Root, "private-data", "instance.json")));
     }
 
     static void Answer(IAsyncResult result)
@@ -95,8 +115,8 @@
     }
 
     /// <summary>
-    /// The shortcut and registry key live outside the scratch folder. Both deletes tolerate their
-    /// target being gone.
+    /// The shortcut and registry key live outside the scratch folder, and refusal cases leave them
+    /// behind on purpose. Both deletes tolerate their target being gone.
     /// </summary>
     public override void Dispose()
     {
